When the player looks at a talking NPC, the talk prompt is just switched on or off. It always shows whatever fixed text it was built with, but the Use button does two different things depending on the moment. While the monologue is still typing out, Use finishes it at once. Otherwise it starts the monologue. The prompt should say which of these will happen, so players know they can skip the typing. The wording should be adjustable in the inspector. A scene without a label hooked up must keep working exactly as it does now.

Today `Update` turns `TalkUI` off at the start of every frame. It casts a ray forward, and when the ray hits an object tagged "NPC" within 6 units that has a `DialogueHolder`, it decides whether to show the prompt. If `animatedText.AnimDone` is false the prompt goes on, and otherwise it stays off. The Use button means two things inside that same block. When `animatedText.TextGoing` is true, Use calls `animatedText.FinishText()` to skip to the end of the typing. Separately, Use loads `CurrentMonologue.StoryText` into `animatedText.message` and restarts it with `EndOfAnimResetText()`. The only visual signal the player gets is a GameObject being active or not. Nothing this class controls tells them which of the two actions a press will trigger.

The gap is that the prompt's content is static and lives entirely in the scene. Even a designer who writes "Press Use" into it cannot make it change when the text starts typing. This class is the only place that knows both facts at once, that an NPC is targeted and whether the text is going. So the wording has to be set here.

I plan to give the manager an optional `Text` label, which needs `UnityEngine.UI` imported, plus two serialized strings. One is for the idle "talk" case and one for the "skip" case, with defaults "Press Use to talk" and "Press Use to skip". Because they are serialized, a designer can reword or translate them per scene without touching code. A small private method picks the string from `animatedText.TextGoing` and writes it to the label. It is called right where `TalkUI.SetActive(true)` happens, so it only runs when the prompt is actually shown.

I considered a second GameObject for the skip prompt, toggled alongside `TalkUI`. That would double the show/hide logic in an `Update` that already switches `TalkUI` in three places, and it would need a second piece of UI in every scene. Changing the text of one label keeps `TalkUI` as the single thing that is shown or hidden, and keeps the existing on/off rules intact. I also thought about putting the wording inside `AnimatedText`, but that class probably does not know about NPC targeting, so the decision belongs here.

The label has to be optional. The manager is sometimes created at runtime with `AddComponent<DialogueManager>()` on a camera, and in that case no label is wired up. The helper therefore returns early when `promptLabel` is null. With no label, behaviour is exactly what it is today: `TalkUI` is toggled and nothing else changes. I am not guarding `animatedText` itself, because the existing code already dereferences it unconditionally on the same path.

Ordering within the frame matters a little. The finish-fast check runs before the prompt is updated, so on the frame Use is pressed during typing, `FinishText()` has probably already cleared `TextGoing` when the label is written. The label then reads the talk text for that frame. The later Use branch then restarts the monologue, and on the next frame `TextGoing` is probably true again, so the label switches back to the skip wording. A one-frame flicker like that is acceptable for a prompt and matches what the button would do if pressed again. When `AnimDone` is true the prompt is hidden, so the label is not updated there, and there is nothing stale to see.

Take an NPC in range with `TextGoing` true and `AnimDone` false. Today `TalkUI` turns on and shows whatever text it was built with. With the new lines it turns on and the label reads "Press Use to skip". With `TextGoing` false and `AnimDone` false, it reads "Press Use to talk". If the ray hits a non-NPC, or the NPC has `AnimDone` true, `TalkUI` stays off in both versions.

A test should build the manager with a label and a stub `AnimatedText`. It should check that the label's text follows `TextGoing` while `AnimDone` is false, and that custom strings set on the fields come through unchanged. A second case should run the same frames with no label assigned and confirm that `TalkUI` toggles exactly as before and no exception is thrown. I also want the class comment and the `TalkUI` field comment to mention the prompt wording, so they stay accurate.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// Each frame casts a ray forward from this object; an NPC-tagged hit closer than 6 units with a
@@ -13,8 +14,20 @@
     // Type of monologue
     private MonologueTemplate CurrentMonologue;
 
-    // ui visual
+    // ui visual, its label (if any) tells the player what the use button will do
     public GameObject TalkUI;
+
+    // optional label inside the talk ui that shows the current prompt
+    [SerializeField]
+    Text promptLabel;
+
+    // prompt shown while the npc is waiting to be talked to
+    [SerializeField]
+    string talkPromptText = "Press Use to talk";
+
+    // prompt shown while the monologue is still being typed out
+    [SerializeField]
+    string skipPromptText = "Press Use to skip";
     /// <summary>
     /// The UI is switched off first every frame, so it only shows on frames where the ray still
     /// hits a talking NPC.
@@ -50,6 +63,8 @@
                     if (animatedText.AnimDone == false)
                     {
                         TalkUI.SetActive(true);
+                        // tell the player whether use will start the talk or skip the typing
+                        UpdatePrompt();
                     }
                     else
                     {
@@ -79,4 +94,27 @@
         }
 
     }
+
+    /// <summary>
+    /// Writes the prompt that matches what the use button does right now: skipping the typing
+    /// while the monologue is still going, otherwise starting it.
+    /// </summary>
+    private void UpdatePrompt()
+    {
+        // nothing to write to if no label was hooked up
+        if (promptLabel == null)
+        {
+            return;
+        }
+
+        // while the text is typing, use finishes it fast, so tell the player that
+        if (animatedText.TextGoing)
+        {
+            promptLabel.text = skipPromptText;
+        }
+        else
+        {
+            promptLabel.text = talkPromptText;
+        }
+    }
 }
